When one of these system tests fails, the report says too little to act on. The save-reload check compares two unlabeled arrays, so a bad field shows only as a position. The cursor loop does not say which held item broke. A play cue that logs nothing can pass on an earlier log entry. Ambient-sound, pendulum and chandelier failures give only a count or "false". The ORB2 case hits a null reference if no clone spawns. Failures should name the field, item, cue or object involved and show the relevant host log entries. No existing check may be weakened.

The file tests shared systems by driving the host clock and reading fields, scene objects and the host log. Most checks use plain xUnit assertions, which report only expected and actual values. That is enough when the value itself explains the failure, such as the "01:15" timer text. It is not enough in the loops and reflection-driven checks, because there the failing element is the useful fact and the assertion drops it.

The clearest case is the save round trip. It ends with `Assert.Equal(held, SaveStates.Select(f => f.GetValue(global)).ToArray())`. `SaveStates` is built by reflection over globalvars, so nobody reading a failure knows which index is which field. I want each field checked by name first, with a message that gives the field name, the value held before the reload and the value loaded after it. I collect the loaded values into `loaded` and loop over `SaveStates`, asserting `Equals(held[i], loaded[i])` with that message. I keep the array `Assert.Equal(held, loaded)` afterwards so the original check still stands exactly. The static `object.Equals` matches how the values are boxed: bools, ints and 42f all compare by value once boxed as the same type. For example, if `valves2do` came back as 5 instead of 7, today's report shows two object arrays that differ at some index. The new report reads "valves2do: held 7 before the reload but loaded 5".

The cursor loop in the pointer test has the same problem on a smaller scale. Three items are tried in turn against `Assert.Same(cursor, pointer.cursorImage)`, and a failure does not say whether item 3, 17 or 24 was at fault. xUnit's `Assert.Same` takes no message, so I use `Assert.True(ReferenceEquals(cursor, pointer.cursorImage), ...)`. That is the same reference-identity test, and it carries the item number and both images in its text.

The audiomanager cue loop has a real gap beyond the wording. After each `cue.Invoke(play, null)` it asserts `Assert.Contains(Host.Log.Last(), clips)`. If a play method logs nothing, `Last()` is still whatever the previous cue logged, which is an AudioClip name, so the check passes for the wrong reason. Even when it fails, the report does not name the method. I record the log count before each invoke and assert that it grew, naming the cue and attaching recent log entries. Then I assert that the last entry is one of the clip names, again naming the cue and the entry it logged. Suppose `playA` logs "sound: clipA" and `playB` logs nothing. Today the loop passes at `playB`. With the change it stops there with "playB logged nothing" and the log tail. This sharpens the test but matches what its comment already claims: each play method must log one of its clips. The local must not be called `before`, because the method later declares `int before` in the enclosing scope and C# rejects reusing that name inside the loop. I call it `logged`.

The recent-log text is needed in several places, so a small static helper at the top of the class builds it from `Host.Log`. It takes the last fifteen entries by default, skipping the rest, and joins them one per indented line. The skip count is computed with a conditional, so I need no new import for `Math.Max`. `Host.Log` is already used with `.Count`, `.Last()`, `.Skip()` and string predicates in this file, so its entries are strings and `string.Join` over the skipped sequence is safe.

The ambient-sound checks report badly too. The 9.9 s check and the RANDOMSOUNDSON-off check use `Assert.DoesNotContain` with a predicate. The 100 s window uses `Assert.InRange` on a count, which reports only the number and the bounds. When the random timer misbehaves, the useful facts are how many ambient sounds played and which ones. So I collect the matching entries into a list each time. I assert that the list is empty, or that its count lies between 3 and 10 inclusive, and put the entries themselves in the message. `count >= 3 && count <= 10` is exactly the inclusive range `InRange(…, 3, 10)` tests, so nothing is loosened. With two ambient sounds in the window, today's report shows only the actual value 2 and the bounds 3 and 10. The new one says "2 ambient sounds in 100 s, expected 3 to 10" followed by the two entries.

In the item-message test, the `Assert.NotNull` and `Assert.Null` on `GameObject.Find("DROPINTEXT")` mark a timing boundary: the message must survive until 3.2 s after `itemCollected` and be gone by 3.4 s. A bare "Value is null" does not say which side of the window was missed. I replace them with `Assert.True` on `!= null` and `== null`, with messages that state the window, and I attach the log tail to the early-removal case. That case is the one where something else probably destroyed the object.

In the last test, the pendulum check `Assert.Equal(2, Host.Log.Count(l => l == "animation: pendulum swing"))` says nothing about which pendulum animations did run. I collect every "animation: pendulum" entry and assert that exactly two are the swing entry, listing them all in the message. The chandelier loop ends in `Assert.True(moved)` with no message. I add one that gives the frame budget, `shaker.maxDelay * 64`, so a failure shows how long the test waited.

The ORB2 particle step calls `GameObject.Find("orbparticles(Clone)")` and goes straight to `particles.particleSystem.duration`. If the click spawns nothing, the test dies with a null reference in the test body, which looks like a broken test rather than a failed feature. I assert first that the clone exists, naming the position and slot setup and attaching the log tail. This only turns a crash into a readable failure. I also word the two timing checks around the clone's duration, giving the duration value in the message.

Another route would be an `ITestOutputHelper` that writes the host log on every run. That changes the class constructor and floods passing runs with output. Messages that appear only on failure fit better with how the file already uses `Assert.True(ES2.Exists(f.Name), f.Name)`, the one place it already names what failed.

For edge cases, the helper must cope with a log shorter than fifteen entries; the conditional skip of 0 handles that, and an empty log yields just the header. Interpolating a possibly null `pointer.cursorImage` into a string gives an empty segment, not an exception. The per-field save loop indexes `held` and `loaded`, and both come from the same `SaveStates` array, so their lengths match.

Two comments need updating. The save comment now says each field is checked by name. The cue comment now says the method must log something new, since that is the new requirement. The other comments stay true as written.

Every check from before still holds at the same strength or stricter. Where the plain assertions had no message parameter, I moved to `Assert.True` with an equivalent condition. The only new failures are a cue method that logs nothing and a missing particle clone, and both are conditions the tests already meant to exclude.

@@ -16,6 +16,14 @@
 {
 	// The fields between globalvars' two //SAVE STATES markers.
 	static readonly FieldInfo[] SaveStates = typeof(globalvars).GetFields().SkipWhile(f => f.Name != "muted").ToArray();
+
+	// The last entries of Host.Log, one per line, for failure messages that need to show what the
+	// host did just before the check.
+	static string LogTail(int count = 15)
+	{
+		int skip = Host.Log.Count > count ? Host.Log.Count - count : 0;
+		return "Last host log entries:\n  " + string.Join("\n  ", Host.Log.Skip(skip));
+	}
 
 	[Fact]
 	public void First_start_resets_the_save_and_a_later_start_loads_it_back()
@@ -36,10 +44,13 @@
 		Assert.Contains(true, held);
 
 		global = House.Open(Application.persistentDataPath);
-		// One frame is enough for the loaded fields to match, while the camera and entrance door
-		// reach their restored poses only after 1.1 s.
-		Host.Frame();
-		Assert.Equal(held, SaveStates.Select(f => f.GetValue(global)).ToArray());
+		// One frame is enough for the loaded fields to match, each checked by name, while the
+		// camera and entrance door reach their restored poses only after 1.1 s.
+		Host.Frame();
+		var loaded = SaveStates.Select(f => f.GetValue(global)).ToArray();
+		for (int i = 0; i < SaveStates.Length; i++)
+			Assert.True(Equals(held[i], loaded[i]), $"{SaveStates[i].Name}: held {held[i]} before the reload but loaded {loaded[i]}");
+		Assert.Equal(held, loaded);
 		Host.Run(1.1f);
 		Assert.Equal(GameObject.Find("CAM1").transform.position, House.Camera.transform.position);
 		Assert.Equal(-120, GameObject.Find("doorentrance").transform.eulerAngles.y);
@@ -91,7 +102,7 @@
 		{
 			global.itemActive = item;
 			Host.Frame();
-			Assert.Same(cursor, pointer.cursorImage);
+			Assert.True(ReferenceEquals(cursor, pointer.cursorImage), $"itemActive {item} left the cursor at {pointer.cursorImage} instead of {cursor}");
 		}
 
 		global = Scene.Open("2intro");
@@ -124,9 +135,9 @@
 		Host.Run(0.5f);
 		Assert.Equal(-90, message.rectTransform.anchoredPosition.x);
 		Host.Run(2.7f);
-		Assert.NotNull(GameObject.Find("DROPINTEXT"));
+		Assert.True(GameObject.Find("DROPINTEXT") != null, "DROPINTEXT was removed before 3.2 s after itemCollected\n" + LogTail());
 		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("DROPINTEXT"));
+		Assert.True(GameObject.Find("DROPINTEXT") == null, "DROPINTEXT still exists 3.4 s after itemCollected");
 	}
 
 	[Fact]
@@ -136,14 +147,18 @@
 		var play = House.Camera.GetComponent<audiomanager>();
 		Host.Run(9.9f);
 		// No random ambient sound plays in the first 9.9 s.
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("sound: randomAmbient"));
+		var early = Host.Log.Where(l => l.StartsWith("sound: randomAmbient")).ToList();
+		Assert.True(early.Count == 0, $"{early.Count} ambient sounds played in the first 9.9 s:\n  " + string.Join("\n  ", early));
 		var clips = typeof(audiomanager).GetFields().Where(f => f.FieldType == typeof(AudioClip)).Select(f => "sound: " + f.Name).ToList();
 		foreach (var cue in typeof(audiomanager).GetMethods().Where(m => m.Name.StartsWith("play") && m.DeclaringType == typeof(audiomanager)))
 		{
+			int logged = Host.Log.Count;
 			cue.Invoke(play, null);
-			// Each play method declared on audiomanager must log the name of one of its AudioClip
-			// fields. After all of them, audioTape holds taperecording5 and is playing.
-			Assert.Contains(Host.Log.Last(), clips);
+			// Each play method declared on audiomanager must log something new, and its last entry
+			// must name one of its AudioClip fields. After all of them, audioTape holds
+			// taperecording5 and is playing.
+			Assert.True(Host.Log.Count > logged, $"{cue.Name} logged nothing\n" + LogTail());
+			Assert.True(clips.Contains(Host.Log.Last()), $"{cue.Name} logged '{Host.Log.Last()}', which names no AudioClip field of audiomanager");
 		}
 		Assert.True(play.audioTape.isPlaying);
 		Assert.Equal("taperecording5", play.audioTape.clip.name);
@@ -154,11 +169,13 @@
 		Host.Run(100);
 		// Over 100 s with random sounds on, between 3 and 10 ambient sounds play. After
 		// RANDOMSOUNDSON is set false, none do.
-		Assert.InRange(Host.Log.Skip(before).Count(l => l.StartsWith("sound: randomAmbient")), 3, 10);
+		var ambient = Host.Log.Skip(before).Where(l => l.StartsWith("sound: randomAmbient")).ToList();
+		Assert.True(ambient.Count >= 3 && ambient.Count <= 10, $"{ambient.Count} ambient sounds in 100 s, expected 3 to 10:\n  " + string.Join("\n  ", ambient));
 		play.RANDOMSOUNDSON = false;
 		before = Host.Log.Count;
 		Host.Run(100);
-		Assert.DoesNotContain(Host.Log.Skip(before), l => l.StartsWith("sound: randomAmbient"));
+		var muted = Host.Log.Skip(before).Where(l => l.StartsWith("sound: randomAmbient")).ToList();
+		Assert.True(muted.Count == 0, $"RANDOMSOUNDSON is false but {muted.Count} ambient sounds played in 100 s:\n  " + string.Join("\n  ", muted));
 	}
 
 	[Fact]
@@ -208,7 +225,8 @@
 		Host.Button("scaleUP");
 		Host.Run(clock.randomDelay);
 		Assert.Equal(clock.animationSpeed, clock.animation["swing"].speed);
-		Assert.Equal(2, Host.Log.Count(l => l == "animation: pendulum swing"));
+		var pendulum = Host.Log.Where(l => l.StartsWith("animation: pendulum")).ToList();
+		Assert.True(pendulum.Count(l => l == "animation: pendulum swing") == 2, "expected 2 'animation: pendulum swing' entries, pendulum log was:\n  " + string.Join("\n  ", pendulum));
 		Assert.Equal(1.2f, box.transform.localScale.x, 3);
 		Host.Button("scaleDOWN");
 		Host.Run(1);
@@ -217,7 +235,7 @@
 		// Frames are stepped until the chandelier leaves x 0, up to maxDelay times 64 frames.
 		// After its shake time it is back at 0.
 		for (int i = 0; i <= shaker.maxDelay * 64 && !moved; i++, Host.Frame()) moved = shaker.transform.position.x != 0;
-		Assert.True(moved);
+		Assert.True(moved, $"chandelier stayed at x 0 for {shaker.maxDelay * 64} frames");
 		Host.Run(shaker.time);
 		Assert.Equal(0, shaker.transform.position.x);
 
@@ -227,9 +245,11 @@
 		var particles = GameObject.Find("orbparticles(Clone)");
 		// Clicking ORB2 from position 3 with slot 1 chosen spawns a particle clone. The clone
 		// still exists 0.1 s before its duration ends and is gone 0.1 s after.
-		Host.Run(particles.particleSystem.duration - 0.1f);
-		Assert.NotNull(GameObject.Find("orbparticles(Clone)"));
+		Assert.True(particles != null, "Clicking ORB2 from position 3 with slot 1 chosen spawned no orbparticles(Clone)\n" + LogTail());
+		var duration = particles.particleSystem.duration;
+		Host.Run(duration - 0.1f);
+		Assert.True(GameObject.Find("orbparticles(Clone)") != null, $"orbparticles(Clone) was gone 0.1 s before its {duration} s duration ended");
 		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("orbparticles(Clone)"));
+		Assert.True(GameObject.Find("orbparticles(Clone)") == null, $"orbparticles(Clone) still exists 0.1 s after its {duration} s duration ended");
 	}
 }
